Checking a skirmish's fleet sizing or guard rules stops at the first bad value, so an author who has several numbers wrong fixes one, loads again, and only then hears of the next. The guard rules have around twenty settings, which makes tuning them slow. We want a rejected definition to name everything wrong with it at once, one fault per line, in the order the checks run today. It should remain a single InvalidDataException, a lone fault should read exactly as it does now, and no limit should become looser or stricter.

Both Validate methods treat every rule as a reason to leave. Each range test ends in a throw of InvalidDataException, and the guard rules' own summary says that a file with several faults reports only the first. Nothing is wrong with the limits themselves. What falls short is how much one rejection tells the person who has to correct the file.

The guard rules show the cost best, since they check levels, defences, a squadron reference, distances, shares, several time ranges and bounties in one pass. These values are tuned together, so it is likely that more than one is off at a time. With the present flow the number of loads needed to get a clean file equals the number of faults in it, although nearly all of the checks are independent of each other.

Take a guard rules file whose LeashMeters is 500, MostPosts is 80 and RaidOdds is 0, with everything else sound. Today the leash test throws first and the author reads only that leashMeters must be 1,000–50,000. The posts fault turns up on the second load and the odds fault on the third. With the faults gathered, the first load gives three lines, for leashMeters, mostPosts and raidOdds in that order, each starting with the same source prefix.

The fleet definition has the same shape on a smaller scale. With Budgets of 100 and 500, a DefaultBudget of 300 and a BuildTimeShare of 0, the budget message is thrown and the share is never looked at. Afterwards both messages come out together. The four budget conditions still share one sentence, because that sentence already states the whole rule; splitting it would change a text nobody needs changed.

The direct way is to keep each condition as it stands and replace the throw inside it with a note of the message, then throw once at the end if anything was noted. I prefer that to rewriting the conditions into a table of rules. The conditions use patterns, IsFinite guards and uint casts whose comments explain subtle points, and leaving them untouched makes it plain that no bound moves.

Some rules are not written here as a condition at all. RequireText, the range Validate calls and Squadrons.Find do their own complaining, and the summary says the checks throw InvalidDataException, so these probably do as well. I do not want to change their contracts, since other definitions probably use them too. So the small collector needs a second way in: run a check, catch InvalidDataException from it, and keep its message alongside the others.

Each of those calls has to be wrapped separately. If PrizeSquadrons and GapSquadrons went into one wrapped block, a bad first range would hide a bad second one, which is the very problem again at a smaller size. A single range that breaks more than one of its own rules may still report only one of them; that depends on the range type and is outside what I want to touch.

The defence squadron is the one real dependency. The speed test needs the squadron's ship, and the cap on DefenceShips needs its BattleShipCount. If the id finds nothing there is no sensible answer to either, so the lookup and its two dependent tests belong in one wrapped block: a failed lookup notes its own fault and skips the two. When the lookup succeeds, the speed and ship-count faults are noted separately and can both appear.

As an example, an unknown DefenceSquadronId together with MostPosts of 80 gives only the lookup's complaint today. Under the new flow it gives that complaint and then the mostPosts line, with nothing invented about the missing squadron's size. A DefenceShips of 0 in the same file stays unmentioned until the id is right. I accept that, because the message for it is phrased in terms of the squadron's own count.

Carrying on after a fault brings one new risk. A later check might fail with something other than InvalidDataException, for instance a null range or a ship id absent from content.Ships. Today an earlier fault would be thrown before that point is reached. If the other exception simply escaped, the author would lose a clear message they get now. So when faults are already noted, the collector throws those instead; when none are, the foreign exception passes through unchanged, as it does today.

The catch for that case is deliberately conditional. Catching everything always would disguise a programming error as bad content, and not catching at all would be a step back for files that have a plain fault ahead of the odd one. Deciding on whether anything has been noted yet gives the same outcome as the early throw in both situations, apart from the further faults that now accompany the first.

For the final exception I join the messages with line breaks and keep the type InvalidDataException, so code that catches it still works. With one fault the joined text is just that message, so a lone fault reads the same. What does differ is that the stack trace now starts at the final throw rather than inside a range helper, and that anything displaying the message may receive several lines. An AggregateException would carry more structure but would slip past existing handlers.

The collector sits in the same file as an internal type, since both definitions need it and nothing suggests another user yet. I keep it off the records' public surface on purpose: these records are serialized through ContentJsonContext, and a new property on them would raise questions about the stored format. The summary on the guard rules' Validate and the comment about one throw both become false, so they need new wording.

A test should pin a sound definition passing, a lone fault giving exactly its present text, and the three-fault example giving three lines in order. It should also cover an unknown defence squadron alongside a later fault, a moving ship combined with too many DefenceShips, and two bad ranges next to each other. The last useful case is a noted fault followed by a null range, which should still surface as InvalidDataException carrying the noted message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -20,7 +21,8 @@
 
     internal void Validate(string source)
     {
-        // All four conditions go into one throw. Budgets must be non-null, hold 1–12 entries of
+        SkirmishFaults faults = new();
+        // All four conditions share one message. Budgets must be non-null, hold 1–12 entries of
         // 100–1,000,000 with no duplicates, and contain DefaultBudget. Sorted order is never
         // checked.
         if (Budgets is null or { Length: 0 or > 12 } ||
@@ -28,7 +30,7 @@
             Budgets.Distinct().Count() != Budgets.Length ||
             !Array.Exists(Budgets, budget => budget == DefaultBudget))
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"{source}: budgets needs 1–12 different amounts of 100–1,000,000 that include defaultBudget.");
         }
 
@@ -36,8 +38,10 @@
         // through. NaN fails every comparison, so "is < 0.02f or > 1f" would be false for it.
         if (!float.IsFinite(BuildTimeShare) || BuildTimeShare is < 0.02f or > 1f)
         {
-            throw new InvalidDataException($"{source}: buildTimeShare must be 0.02–1.");
-        }
+            faults.Add($"{source}: buildTimeShare must be 0.02–1.");
+        }
+
+        faults.ThrowIfAny();
     }
 }
 
@@ -132,63 +136,67 @@
     public required int BountySquadrons { get; init; }
 
     /// <summary>
-    /// The checks run in order and throw InvalidDataException at the first failure, prefixed with
-    /// source. A file with several faults reports only the first.
+    /// The checks run in order and their faults go out together in one InvalidDataException, a
+    /// line each, prefixed with source. Only the checks that read the defence squadron are
+    /// skipped, when its id leads nowhere.
     /// </summary>
     internal void Validate(ContentCatalog content, int levels, string source)
     {
-        content.RequireText(NameKey, source);
+        SkirmishFaults faults = new();
+        faults.Check(() => content.RequireText(NameKey, source));
         // Prize and gap squadron counts share the 0–16 limit with BountySquadrons.
-        PrizeSquadrons.Validate(source, "prizeSquadrons", 0, 16);
-        GapSquadrons.Validate(source, "gapSquadrons", 0, 16);
+        faults.Check(() => PrizeSquadrons.Validate(source, "prizeSquadrons", 0, 16));
+        faults.Check(() => GapSquadrons.Validate(source, "gapSquadrons", 0, 16));
         // Both levels must lie in 1..levels. When levels is below 1, no value passes and the file
         // is always rejected.
         if (PrizeLevel is < 1 || PrizeLevel > levels ||
             GapLevel is < 1 || GapLevel > levels)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"{source}: prizeLevel and gapLevel must be station levels of the skirmish, 1–{levels}.");
         }
 
         // Zero is allowed, so a station may start with no hulls.
         if (PrizeDefences is < 0 or > 8 || GapDefences is < 0 or > 8)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"{source}: prizeDefences and gapDefences must be 0–8.");
         }
 
         // Find is given the source and field name, so a missing id is reported against this rules
-        // file.
-        SquadronDefinition defence = content.Squadrons.Find(
-            DefenceSquadronId,
-            $"{source} defenceSquadronId").Definition;
-        // The defence squadron's ship must have no speed. Any positive speed is rejected, and zero
-        // passes.
-        if (content.Ships[defence.ShipId].SpeedMetersPerSecond > 0f)
-        {
-            throw new InvalidDataException(
-                $"{source}: defenceSquadronId must be a squadron of a ship with no speed.");
-        }
-
-        // DefenceShips is capped by the chosen squadron's BattleShipCount. Load the squadron
-        // first, because this bound depends on it.
-        if (DefenceShips is < 1 || DefenceShips > defence.BattleShipCount)
-        {
-            throw new InvalidDataException(
-                $"{source}: defenceShips must be 1 to the defence squadron's battleShipCount.");
-        }
+        // file. The two checks after it need the squadron, so a missing id skips them.
+        faults.Check(() =>
+        {
+            SquadronDefinition defence = content.Squadrons.Find(
+                DefenceSquadronId,
+                $"{source} defenceSquadronId").Definition;
+            // The defence squadron's ship must have no speed. Any positive speed is rejected, and
+            // zero passes.
+            if (content.Ships[defence.ShipId].SpeedMetersPerSecond > 0f)
+            {
+                faults.Add(
+                    $"{source}: defenceSquadronId must be a squadron of a ship with no speed.");
+            }
+
+            // DefenceShips is capped by the chosen squadron's BattleShipCount.
+            if (DefenceShips is < 1 || DefenceShips > defence.BattleShipCount)
+            {
+                faults.Add(
+                    $"{source}: defenceShips must be 1 to the defence squadron's battleShipCount.");
+            }
+        });
 
         // The IsFinite guard keeps NaN out here, as in every float check below.
         if (!float.IsFinite(LeashMeters) || LeashMeters is < 1000f or > 50000f)
         {
-            throw new InvalidDataException($"{source}: leashMeters must be 1,000–50,000.");
-        }
-
-        PlatformLengthMeters.Validate(source, "platformLengthMeters", 50f, 20000f);
+            faults.Add($"{source}: leashMeters must be 1,000–50,000.");
+        }
+
+        faults.Check(() => PlatformLengthMeters.Validate(source, "platformLengthMeters", 50f, 20000f));
         // Zero posts is accepted.
         if (MostPosts is < 0 or > 64)
         {
-            throw new InvalidDataException($"{source}: mostPosts must be 0–64.");
+            faults.Add($"{source}: mostPosts must be 0–64.");
         }
 
         // Both shares use the same 0–4 bound. The tuple carries the JSON key, so the message names
@@ -201,25 +209,25 @@
         {
             if (!float.IsFinite(share) || share is < 0f or > 4f)
             {
-                throw new InvalidDataException($"{source}: {key} must be 0–4.");
+                faults.Add($"{source}: {key} must be 0–4.");
             }
         }
 
         // Each range is bounded on its own. Nothing here requires FirstRaidSeconds to come before
         // LastRaidSeconds, so the two may overlap or be reversed.
-        GrowthSeconds.Validate(source, "growthSeconds", 5f, 3600f);
-        FirstRaidSeconds.Validate(source, "firstRaidSeconds", 10f, 7200f);
-        LastRaidSeconds.Validate(source, "lastRaidSeconds", 10f, 7200f);
-        RaidHoldSeconds.Validate(source, "raidHoldSeconds", 5f, 3600f);
+        faults.Check(() => GrowthSeconds.Validate(source, "growthSeconds", 5f, 3600f));
+        faults.Check(() => FirstRaidSeconds.Validate(source, "firstRaidSeconds", 10f, 7200f));
+        faults.Check(() => LastRaidSeconds.Validate(source, "lastRaidSeconds", 10f, 7200f));
+        faults.Check(() => RaidHoldSeconds.Validate(source, "raidHoldSeconds", 5f, 3600f));
         // RaidShare is a fraction of the fleet, so the limits are 0 and 1 inclusive.
         if (!float.IsFinite(RaidShare) || RaidShare is < 0f or > 1f)
         {
-            throw new InvalidDataException($"{source}: raidShare must be 0–1.");
+            faults.Add($"{source}: raidShare must be 0–1.");
         }
 
         if (!float.IsFinite(RaidReachMeters) || RaidReachMeters is < 1000f or > 400000f)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"{source}: raidReachMeters must be 1,000–400,000.");
         }
 
@@ -227,21 +235,61 @@
         // must stay ten times as far.
         if (!float.IsFinite(RaidOdds) || RaidOdds is < 0.1f or > 10f)
         {
-            throw new InvalidDataException($"{source}: raidOdds must be 0.1–10.");
+            faults.Add($"{source}: raidOdds must be 0.1–10.");
         }
 
         // Casting to uint sends any negative value above 1,000,000, so this one test rejects both
         // ends. For example, -1 becomes 4,294,967,295.
         if ((uint)PrizeBountyCredits > 1_000_000 || (uint)GapBountyCredits > 1_000_000)
         {
-            throw new InvalidDataException(
+            faults.Add(
                 $"{source}: prizeBountyCredits and gapBountyCredits must be 0–1,000,000.");
         }
 
         // The uint cast rejects negative counts here too, so only 0–16 gets through.
         if ((uint)BountySquadrons > 16)
         {
-            throw new InvalidDataException($"{source}: bountySquadrons must be 0–16.");
-        }
+            faults.Add($"{source}: bountySquadrons must be 0–16.");
+        }
+
+        faults.ThrowIfAny();
     }
 }
+
+/// <summary>What is wrong with one skirmish definition, gathered so that its author hears of
+/// every fault in one load.</summary>
+internal sealed class SkirmishFaults
+{
+    private readonly List<string> _messages = new();
+
+    internal void Add(string message) => _messages.Add(message);
+
+    /// <summary>Runs a check that throws for itself and keeps its fault with the rest.</summary>
+    internal void Check(Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidDataException fault)
+        {
+            _messages.Add(fault.Message);
+        }
+        catch (Exception) when (_messages.Count > 0)
+        {
+            // Something other than a content fault broke. The faults found before it still go
+            // out, as if the first of them had been thrown on the spot.
+            ThrowIfAny();
+        }
+    }
+
+    /// <summary>Throws one InvalidDataException with a line per fault, in the order found. A
+    /// single fault keeps its own message.</summary>
+    internal void ThrowIfAny()
+    {
+        if (_messages.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, _messages));
+        }
+    }
+}
